When a prefab in a fence slot is swapped for another, only the good fences forget the old thumbnail and have it generated again. Broken fences, miscellany and the repeating pattern keep the picture of the previous prefab, and because it is still marked as processed, the builder GUI goes on showing the wrong object. The four arrays should react to a prefab swap in the same way: recompute the measured data and discard a thumbnail that belongs to a prefab no longer in the slot. Everything else each array derives today should stay the same.

OnValidate runs four nearly identical loops, one per array. Each loop does the same thing when a slot has a prefab: it recomputes fenceLength and pivotOffset from GetFenceLength and GetPivotOffset and clamps setLengthAt. The capped arrays also clamp maxNoAvailable and reset numberLeft to the cap, or to 9999 when the cap is 0. An empty slot goes through ResetToNull. Only the goodFences loop has one more step. It compares fenceObject with prevObj, and when they differ it sets thumbnailProcessed to false, nulls the thumbnail and records the new prefab in prevObj.

That step is the only thing that tells the thumbnail generator a slot now holds a different object. brokenFences, miscellany and repeatingPattern all have the same prevObj, thumbnail and thumbnailProcessed fields, but nothing ever writes prevObj for them. So a swap there leaves thumbnailProcessed at true and the old texture in place. The length and pivot are recomputed for the new prefab, so the numbers are right, but the picture still shows the old one. The doc comment on Fences.prevObj says this outright: only for goodFences does a mismatch clear the thumbnail. FencesRepeated.prevObj has no comment at all and is simply dead data.

This gap probably exists because of how the code is laid out. The comment "do the same for all the other arrays" says the three later loops are meant to repeat the first one, yet the thumbnail step is missing from all three. If I fix it by pasting the prevObj block into three more loops, the file gets four copies of the same logic, and the next field added to Fences will need four edits again.

I want one place that defines what validating an entry means. I will write a ValidateEntry overload for Fences and one for FencesRepeated, next to the two ResetToNull overloads they mirror. Each one handles the empty-slot case by calling ResetToNull and returning. It then recomputes the measured data and runs the prefab-change check. OnValidate becomes four short loops that pass each element to the matching overload. Overloading by the entry type follows the pattern ResetToNull already uses, so the file keeps one style.

For the Fences overload I keep the order of operations exactly as it is in the goodFences loop: length, pivot, the maxNoAvailable clamp, numberLeft, the setLengthAt clamp, then the thumbnail check. The comments about 9999 meaning unlimited and about negative caps and lengths falling back to 0 move with the code, so they stay true. For broken fences and miscellany this is the same sequence they run today plus the thumbnail check at the end. For FencesRepeated the overload recomputes length and pivot, clamps setLengthAt and runs the thumbnail check. It has no cap or count fields, so there is nothing else to do.

I also drop the "if (array.Length != 0)" guards around the loops. A for loop over an empty array runs zero times, so the guards never changed anything. Dropping them does not change behaviour for a null array either. The guard read .Length and the new loop condition reads .Length too, so a null array throws in the same spot as before.

Here is an example. Take a brokenFences slot that held prefab A and already has a generated thumbnail T with thumbnailProcessed true. prevObj is null because the broken loop never set it. The user drags in prefab B. Under the present lines fenceLength and pivotOffset are recomputed from B, but thumbnail stays T and thumbnailProcessed stays true, so the GUI shows A's image for B. Under the new lines prevObj (null) differs from B. thumbnail becomes null, thumbnailProcessed becomes false and prevObj becomes B, so the generator builds a new thumbnail. On the next validation prevObj equals B and the new thumbnail is left alone, which is the same steady-state behaviour goodFences already has.

A second example uses a gap prefab named "Gap2.5" in brokenFences on the x axis. Today it gets fenceLength 2.5, pivotOffset (1.25, 0, 0), maxNoAvailable 0, numberLeft 9999 and setLengthAt 0, and prevObj stays null. After the change all those values are the same, and prevObj now points at the gap object. The thumbnail was null anyway, so clearing it has no visible effect. A repeating-pattern entry behaves the same way: its measured values are unchanged, and prevObj now records the prefab.

The first time the new code validates an existing scene, every broken, miscellany and pattern entry with a prefab will have prevObj null. Each of them gets its thumbnail cleared once. That is harmless, because Start already nulls every thumbnail and resets every thumbnailProcessed flag when the application starts, so the thumbnails get rebuilt at that point anyway. prevObj is an existing serialized field in both classes, so saved data keeps its shape. For those three arrays the field just stops being permanently empty.

Now the empty-slot path. ResetToNull deliberately leaves prevObj alone. If a slot is cleared and then the same prefab is put back, prevObj still matches, so the thumbnail check does nothing. But ResetToNull has already nulled the thumbnail and cleared the flag during the empty phase, so the generator still rebuilds it. If a different prefab goes in, the mismatch fires and prevObj moves forward. Both cases work the same in every array, and ResetToNull needs no change.

I leave Start as it is. It clears thumbnails in all four arrays unconditionally, and that differs from the prefab-change check, which only fires on a mismatch. Sending Start through ValidateEntry would also recompute lengths and counts at startup, which Start does not do today.

The comments need updates too. The prevObj comment on Fences has to say the check now applies to every array, not just goodFences. FencesRepeated needs a short class summary saying that its length, pivot and thumbnail fields are overwritten in the same way, along with a comment on its prevObj. The Fences class summary already says that OnValidate and Start overwrite the length, pivot, count and thumbnail fields, and that is still true.

A test should set a prefab on a brokenFences, miscellany and repeatingPattern entry with a non-null thumbnail and thumbnailProcessed true, assign a different GameObject, run validation and check that the thumbnail is null, the flag is false and prevObj is the new object. Validating again without a swap should leave a newly assigned thumbnail in place. Existing expectations should still hold: the "Gap2.5" broken entry keeps length 2.5 and numberLeft 9999, a good entry with cap 5 keeps numberLeft 5, and an empty good slot is still reset to zeros.

@@ -33,8 +33,8 @@
 		public Texture2D thumbnail;
 		public bool thumbnailProcessed = false;
 		/// <summary>
-		/// Last prefab OnValidate saw. For goodFences, a mismatch with fenceObject clears the
-		/// thumbnail so it is generated again.
+		/// Last prefab OnValidate saw. In every capped array, a mismatch with fenceObject clears
+		/// the thumbnail so it is generated again.
 		/// </summary>
 		public GameObject prevObj;
 		public bool pivotOverride = false;
@@ -45,6 +45,10 @@
 		public Vector3 pivotOffset = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Per-entry data for the repeating pattern. OnValidate and Start overwrite the length, pivot
+	/// and thumbnail fields in the same way as for Fences, so hand edits to them do not stick.
+	/// </summary>
 	[System.Serializable]
 	public class FencesRepeated {
 		public GameObject fenceObject;
@@ -55,6 +59,10 @@
 		public _posts extraFencePosts;
 		public Texture2D thumbnail;
 		public bool thumbnailProcessed = false;
+		/// <summary>
+		/// Last prefab OnValidate saw. A mismatch with fenceObject clears the thumbnail so it is
+		/// generated again.
+		/// </summary>
 		public GameObject prevObj;
 		public bool pivotOverride = false;
 		public Vector3 pivotOffset = Vector3.zero;
@@ -106,6 +114,54 @@
 		entry.pivotOverride = false;
 	}
 	
+	/// <summary>
+	/// Refreshes the derived data of one capped entry from its prefab, or clears it when the slot
+	/// is empty. A different prefab in the slot discards the old thumbnail, whichever array the
+	/// entry belongs to.
+	/// </summary>
+	private void ValidateEntry(Fences entry) {
+		if (entry.fenceObject == null) {
+			ResetToNull(entry);
+			return;
+		}
+		entry.fenceLength = GetFenceLength(entry.fenceObject, entry.primaryAxis);
+		entry.pivotOffset = GetPivotOffset(entry.fenceObject, entry.primaryAxis);
+		// Negative caps are clamped to 0, and 0 means unlimited.
+		entry.maxNoAvailable = (entry.maxNoAvailable <= 0) ? 0 : entry.maxNoAvailable;
+		// numberLeft is reset to the full cap on every validation. 9999 stands for
+		// unlimited: a cap of 0 gives 9999, a cap of 5 gives 5.
+		entry.numberLeft = (entry.maxNoAvailable == 0) ? 9999 : entry.maxNoAvailable;
+		// 0 means use the measured fenceLength, and negative values also fall back to
+		// 0.
+		entry.setLengthAt = (entry.setLengthAt <= 0) ? 0 : entry.setLengthAt;
+		//thumbnailProcessed flag control default (false == reprocess thumb for new mesh)
+		if (entry.fenceObject != entry.prevObj) {
+			entry.thumbnailProcessed = false;
+			entry.thumbnail = null;
+			entry.prevObj = entry.fenceObject;
+		}
+	}
+	/// <summary>
+	/// Refreshes the derived data of one repeating pattern entry from its prefab, or clears it
+	/// when the slot is empty. A different prefab in the slot discards the old thumbnail.
+	/// </summary>
+	private void ValidateEntry(FencesRepeated entry) {
+		if (entry.fenceObject == null) {
+			ResetToNull(entry);
+			return;
+		}
+		entry.fenceLength = GetFenceLength(entry.fenceObject, entry.primaryAxis);
+		entry.pivotOffset = GetPivotOffset(entry.fenceObject, entry.primaryAxis);
+		// 0 means use the measured fenceLength, and negative values also fall back to 0.
+		entry.setLengthAt = (entry.setLengthAt <= 0) ? 0 : entry.setLengthAt;
+		//thumbnailProcessed flag control default (false == reprocess thumb for new mesh)
+		if (entry.fenceObject != entry.prevObj) {
+			entry.thumbnailProcessed = false;
+			entry.thumbnail = null;
+			entry.prevObj = entry.fenceObject;
+		}
+	}
+	
 	void Start() {
 		//ensure that the thumbnails are rebuilt on each application start
 		for (int i = 0; i < goodFences.Length; i++) {
@@ -127,66 +183,15 @@
 	}
 	//this is called on start, and every time any change is made (including when properties are accessed in inspector)
 	void OnValidate() {
-		//if there are actually some items:
-		if (goodFences.Length != 0) {
-			//go through every item and grab any required data about that prefab
-			for (int i = 0; i < goodFences.Length; i++) {
-				if (goodFences[i].fenceObject != null) {
-					goodFences[i].fenceLength = GetFenceLength(goodFences[i].fenceObject, goodFences[i].primaryAxis);
-					goodFences[i].pivotOffset = GetPivotOffset(goodFences[i].fenceObject, goodFences[i].primaryAxis);
-					// Negative caps are clamped to 0, and 0 means unlimited.
-					goodFences[i].maxNoAvailable = (goodFences[i].maxNoAvailable <= 0) ? 0 : goodFences[i].maxNoAvailable;
-					// numberLeft is reset to the full cap on every validation. 9999 stands for
-					// unlimited: a cap of 0 gives 9999, a cap of 5 gives 5.
-					goodFences[i].numberLeft = (goodFences[i].maxNoAvailable == 0) ? 9999 : goodFences[i].maxNoAvailable;
-					// 0 means use the measured fenceLength, and negative values also fall back to
-					// 0.
-					goodFences[i].setLengthAt = (goodFences[i].setLengthAt <= 0) ? 0 : goodFences[i].setLengthAt;
-					//thumbnailProcessed flag control default (false == reprocess thumb for new mesh)
-					if (goodFences[i].fenceObject != goodFences[i].prevObj) {
-						goodFences[i].thumbnailProcessed = false;
-						goodFences[i].thumbnail = null;
-						goodFences[i].prevObj = goodFences[i].fenceObject;
-					}
-				} else  
-					ResetToNull(goodFences[i]);				
-			}
-		}
-		//do the same for all the other arrays
-		if (brokenFences.Length != 0) {
-			for (int i = 0; i < brokenFences.Length; i++) {
-				if (brokenFences[i].fenceObject != null)  {
-					brokenFences[i].fenceLength = GetFenceLength(brokenFences[i].fenceObject, brokenFences[i].primaryAxis);
-					brokenFences[i].pivotOffset = GetPivotOffset(brokenFences[i].fenceObject, brokenFences[i].primaryAxis);
-					brokenFences[i].maxNoAvailable = (brokenFences[i].maxNoAvailable <= 0) ? 0 : brokenFences[i].maxNoAvailable;
-					brokenFences[i].numberLeft = (brokenFences[i].maxNoAvailable == 0) ? 9999 : brokenFences[i].maxNoAvailable;
-					brokenFences[i].setLengthAt = (brokenFences[i].setLengthAt <= 0) ? 0 : brokenFences[i].setLengthAt;
-				} else 
-					ResetToNull(brokenFences[i]);
-			}
-		}
-		if (miscellany.Length != 0) {
-			for (int i = 0; i < miscellany.Length; i++) {
-				if (miscellany[i].fenceObject != null) {
-					miscellany[i].fenceLength = GetFenceLength(miscellany[i].fenceObject, miscellany[i].primaryAxis);
-					miscellany[i].pivotOffset = GetPivotOffset(miscellany[i].fenceObject, miscellany[i].primaryAxis);
-					miscellany[i].maxNoAvailable = (miscellany[i].maxNoAvailable <= 0) ? 0 : miscellany[i].maxNoAvailable;
-					miscellany[i].numberLeft = (miscellany[i].maxNoAvailable == 0) ? 9999 : miscellany[i].maxNoAvailable;
-					miscellany[i].setLengthAt = (miscellany[i].setLengthAt <= 0) ? 0 : miscellany[i].setLengthAt;
-				} else
-					ResetToNull(miscellany[i]);
-			}
-		}
-		if (repeatingPattern.Length != 0) {
-			for (int i = 0; i < repeatingPattern.Length; i++) {
-				if (repeatingPattern[i].fenceObject != null) {
-					repeatingPattern[i].fenceLength = GetFenceLength(repeatingPattern[i].fenceObject, repeatingPattern[i].primaryAxis);
-					repeatingPattern[i].pivotOffset = GetPivotOffset(repeatingPattern[i].fenceObject, repeatingPattern[i].primaryAxis);
-					repeatingPattern[i].setLengthAt = (repeatingPattern[i].setLengthAt <= 0) ? 0 : repeatingPattern[i].setLengthAt;
-				} else 
-					ResetToNull(repeatingPattern[i]);
-			}
-		}
+		//go through every item of every array and grab any required data about its prefab
+		for (int i = 0; i < goodFences.Length; i++)
+			ValidateEntry(goodFences[i]);
+		for (int i = 0; i < brokenFences.Length; i++)
+			ValidateEntry(brokenFences[i]);
+		for (int i = 0; i < miscellany.Length; i++)
+			ValidateEntry(miscellany[i]);
+		for (int i = 0; i < repeatingPattern.Length; i++)
+			ValidateEntry(repeatingPattern[i]);
 	}
 	
 	float GetFenceLength(GameObject obj, _primaryAxis Axis) {
